Asking the control recorder for a very large frame, such as 30000x30000, can take the whole application down. The frame buffer is allocated on the capture thread after start-up has been reported as good, so nothing catches the failure. A smaller size that still cannot be allocated looks like a running recording that captures nothing.

Starting should fail with a clear InvalidOperationException in both cases. A start that fails after FFmpeg is set up should leave no FFmpeg process behind, leave OutputPath unchanged and allow another attempt. Sizes that work today must keep working.

The trouble sits in the order of things in Run. The capture thread calls begin, sets _startedEvent, and only then evaluates new byte[Width * Height * 4]. That allocation is outside both try blocks. Once the event is set, the thread calling Start is free to go on, so whatever fails next has nobody waiting for it. On a background thread an exception that nothing catches ends the process, which is a harsh answer to an oversized number in an options object.

Take 30000x30000. The byte count is 3,600,000,000, which does not fit an int. In ordinary unchecked arithmetic it wraps to -694,967,296, and allocating an array of that length throws an OverflowException. If the project is compiled with checked arithmetic, the multiplication itself throws the same type. Either way it happens between _startedEvent.Set() and the guarded loop, so the application goes down. FrameSize does nothing to prevent it: it rounds to even numbers and refuses sizes under 2x2, but it has no upper bound.

Wrapping can be subtler than that. 40000x30000 needs 4,800,000,000 bytes, which wraps to 505,032,704, a perfectly legal length that is far too short for the frame. Catching the allocation failure alone would therefore not be enough; the size has to be judged in wider arithmetic before any buffer is made. I put that check in FrameSize, because that is where the size is decided, and the other control recorder in the program also takes its size from there, so both get the same refusal.

The bound is the longest byte array the runtime allows, 0x7FFFFFC7, or 2,147,483,591 bytes. I compare pixels rather than bytes: (long)w * h against MaxFrameBytes / 4, which is 536,870,897. Multiplying by four on the long side could itself overflow when both dimensions are close to int.MaxValue, and dividing the constant avoids that. For 30000x30000 the product is 900,000,000, so FrameSize now throws an InvalidOperationException saying that a frame of 30000x30000 pixels is too large to record. That is the same exception type as the neighbouring refusal for controls that are too small. For 1920x1080 the product is 2,073,600 and the method returns the size as it does now.

A size under that bound can still be impossible on a given machine. 20000x20000 is 1,600,000,000 bytes, so it passes the check, yet a 32-bit process will hardly find room for it, and a Bitmap of that size needs the same amount again. Today a failing Bitmap constructor lands in the second try block: Error is filled in, the loop never runs, and Start has already returned normally. The caller believes a recording is under way when not one frame will be handed over. I do not want to guess a stricter limit for this, since it depends on the process and its free memory; the honest test is to attempt the allocation and report the result.

So the array, the bitmap and the graphics object are all created before _startedEvent is set. If any of them fails, the thread stores an InvalidOperationException naming the frame size, with the original exception inside it, then signals and returns. Start already turns a non-null Error into an InvalidOperationException after joining the thread, so it needs no new mechanism. The wrapping matters because what GDI+ reports for an oversized bitmap is usually a bare complaint about an invalid parameter, which tells a user nothing about the size.

I allocate before calling begin rather than after it. Begin sets up a sink that lives on the capture thread, and end is its counterpart after the last frame. If the buffers were made after begin and failed, I would have to decide whether end should run for a sink that never received a frame. With the buffers first, a failed allocation means begin never ran, and a failing begin still returns without calling end. The one new duty is to dispose the graphics and the bitmap in that catch, since begin can now fail after they exist. On the normal path the using statements take over the two objects and release them in the same order as before.

Now that the grabber can fail at start for a realistic reason, the FFmpeg recorder has to cope with it. By then the process is running and waiting on its standard input, and _grabber has been assigned. An exception from _grabber.Start() leaves both fields filled: FFmpeg stays alive until someone disposes the recorder, and a second Start is probably refused as already recording. The same lines have a related gap when _process.Start() itself throws, for instance because the file is not a real executable: _process then holds an object that never became a process, and _input is still null.

I treat these as one case. Everything from _process.Start() to _grabber.Start() goes in a single try, and its catch clears _grabber, calls CleanUpProcess and rethrows. The stop-at-once branch already did that clean-up by hand, so it shrinks to a throw with the same text; LastLog() is evaluated before the catch runs, so the reason is still collected first. A separate catch around the grabber alone would be smaller, but it would duplicate the clean-up and leave the failed process launch as it is. The original exception types are rethrown untouched.

Clearing _grabber without stopping it is safe. The grabber's Start either throws before its thread exists, as when RectangleToScreen fails, or joins the thread before throwing. No capture thread can still be writing to _input when the process goes away.

OutputPath moves after the try, so it changes only once a recording has really begun; until now it was set just before the capture started. Two things stay as they are: a file FFmpeg may already have opened is not deleted, and the collected FFmpeg output is not cleared between attempts, which the stop-at-once path does not do today either.

Tests can pin most of this without a real recording. FrameSize should throw for 30000x30000 and for 40000x30000, where the wrapped count looks valid, and for two dimensions near int.MaxValue, while 1921x1081 should still give 1920x1080. For the grabber, a begin that throws should still surface from Start with end never called. For the recorder, a start with a file that is not an executable should throw, leave OutputPath null on a fresh instance, and let a later Start with a proper executable succeed.

@@ -19,6 +19,9 @@
     /// </summary>
     internal sealed class ControlFrameGrabber
     {
+        /// <summary>Longest byte array the runtime allows; a frame has to fit in one.</summary>
+        private const int MaxFrameBytes = 0x7FFFFFC7;
+
         private readonly Control _control;
         private readonly int _fps;
         private readonly bool _drawCursor;
@@ -58,7 +61,8 @@
         internal bool IsRunning { get { return _thread != null && _thread.IsAlive; } }
 
         /// <summary>
-        /// Starts grabbing; call on the control's UI thread. Throws when begin fails.
+        /// Starts grabbing; call on the control's UI thread. Throws when the frame buffers cannot
+        /// be allocated (begin is not run then) or when begin fails.
         /// </summary>
         internal void Start()
         {
@@ -115,25 +119,41 @@
 
         private void Run()
         {
-            try
-            {
+            byte[] frame;
+            Bitmap bitmap = null;
+            Graphics graphics = null;
+            try
+            {
+                // Allocated before Start returns, so that a size that does not fit in memory is
+                // reported to the caller instead of ending the capture thread.
+                try
+                {
+                    frame = new byte[Width * Height * 4];
+                    bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+                    graphics = Graphics.FromImage(bitmap);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Cannot allocate frames of " + Width + "x" + Height + " pixels.", e);
+                }
                 if (_begin != null) _begin();
             }
             catch (Exception e)
             {
+                if (graphics != null) graphics.Dispose();
+                if (bitmap != null) bitmap.Dispose();
                 Error = e;
                 _startedEvent.Set();
                 return;
             }
             _startedEvent.Set();
 
-            byte[] frame = new byte[Width * Height * 4];
             var clock = Stopwatch.StartNew();
             long written = 0;
             try
             {
-                using (var bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
-                using (var graphics = Graphics.FromImage(bitmap))
+                using (bitmap)
+                using (graphics)
                 {
                     while (!_stopping)
                     {
@@ -215,7 +235,8 @@
 
         /// <summary>
         /// Frame size for a control: the requested size, or the client size where 0 is given,
-        /// rounded down to even numbers (what 4:2:0 encoders need), at least 2x2.
+        /// rounded down to even numbers (what 4:2:0 encoders need), at least 2x2. Throws when the
+        /// size is below that or when a frame would not fit in one buffer.
         /// </summary>
         internal static Size FrameSize(Control control, int width, int height)
         {
@@ -225,6 +246,8 @@
             h &= ~1;
             if (w < 2 || h < 2)
                 throw new InvalidOperationException("The control is too small to record.");
+            if ((long)w * h > MaxFrameBytes / 4)
+                throw new InvalidOperationException("A frame of " + w + "x" + h + " pixels is too large to record.");
             return new Size(w, h);
         }
     }
@@ -252,8 +275,10 @@
         public string OutputPath { get; private set; }
 
         /// <summary>
-        /// Starts FFmpeg and the frame capture. Throws when the options are incomplete, FFmpeg
-        /// cannot be started, or FFmpeg rejects the arguments.
+        /// Starts FFmpeg and the frame capture. Throws when the options are incomplete, the frame
+        /// size is too small or too large, FFmpeg cannot be started, FFmpeg rejects the arguments,
+        /// or the capture cannot start. No FFmpeg process is left running then, and Start may be
+        /// called again.
         /// </summary>
         public void Start(Control control, FFmpegControlRecorderOptions options)
         {
@@ -286,22 +311,28 @@
             _process = new Process { StartInfo = info, EnableRaisingEvents = true };
             _process.ErrorDataReceived += (s, e) => Log(e.Data);
             _process.OutputDataReceived += (s, e) => Log(e.Data);
-            _process.Start();
-            _process.BeginErrorReadLine();
-            _process.BeginOutputReadLine();
-            _input = _process.StandardInput.BaseStream;
-
-            // FFmpeg checks its arguments before it reads the first frame.
-            if (_process.WaitForExit(300))
-            {
-                string reason = LastLog();
+            try
+            {
+                _process.Start();
+                _process.BeginErrorReadLine();
+                _process.BeginOutputReadLine();
+                _input = _process.StandardInput.BaseStream;
+
+                // FFmpeg checks its arguments before it reads the first frame.
+                if (_process.WaitForExit(300))
+                    throw new InvalidOperationException("FFmpeg stopped at once: " + LastLog());
+
+                _grabber = new ControlFrameGrabber(control, size.Width, size.Height, options.Fps, options.DrawCursor, WriteFrame);
+                _grabber.Start();
+            }
+            catch (Exception)
+            {
+                // A grabber that fails to start has no thread left, so only FFmpeg has to go.
+                _grabber = null;
                 CleanUpProcess();
-                throw new InvalidOperationException("FFmpeg stopped at once: " + reason);
-            }
-
+                throw;
+            }
             OutputPath = options.OutputPath;
-            _grabber = new ControlFrameGrabber(control, size.Width, size.Height, options.Fps, options.DrawCursor, WriteFrame);
-            _grabber.Start();
         }
 
         private void WriteFrame(byte[] frame)
